A wall light and its sprite go dark in the very frame the last crew member leaves the room, so someone crossing a doorway makes the lighting snap off behind them. Designers should be able to choose, per wall light in the inspector, how long the light stays on after the crew has gone and how long it then takes to dim to nothing. Lights that are on only because of the build-rooms canvas or the always-on setting should still go out at once. With nothing configured, lights must behave exactly as they do today.

The decision to light a wall is made from scratch in every frame. One condition joins three things: the local test flag, which is true when a crew member is in the room, the build-rooms canvas being active, and roomLightsAlwaysOn. If any of them holds, the on sprite is shown and the Light is enabled; otherwise the off sprite is shown and the Light is disabled. Nothing is remembered between frames, so there is no notion of a room that was occupied a moment ago, and that is the whole cause of the abrupt cut.

What is needed is a small piece of memory: how long the room has been without crew. From that time and two settings, a delay and a fade length, I can derive a brightness between 0 and 1. The existing if then asks whether the brightness is above zero, and both branches keep their sprite handling. The sprite has only an on and an off picture, so it stays on for as long as any light is left and swaps when the Light is disabled.

A coroutine started when the crew leaves would be the other obvious route. I prefer the timer because Update already reconsiders everything each frame. A coroutine would need cancelling when somebody walks back in, when the canvas opens, or when the always-on flag flips, and it would compete with Update over the same enabled flag. With a timer, a returning crew member simply sets the time back to zero and the next brightness is 1.

The delay should follow crew presence only. If closing the build-rooms canvas also started the countdown, every empty room would glow for a while after a menu closes, which says nothing about where people are. So the timer keeps counting while the canvas or the always-on flag holds the light up, and those two just force full brightness. Once they let go, a room that has long been empty has a large time and goes dark in that same frame, as it does now. A room whose crew left moments earlier still gets whatever remains of its delay and fade.

The starting value matters. If the timer began at zero, every empty room would light up when the scene loads and then dim, as though somebody had just walked out. Starting at positive infinity says that no crew has been there yet. Adding frame time leaves it infinite, the fade formula gives negative infinity, and clamping brings that to 0, so an empty room is dark from its first update whatever the settings are.

Take a delay of 2 seconds, a fade of 1 second and a Light whose intensity is 1.2. With the canvas closed and the always-on flag off, a room empty for 2.25 seconds is dark under the present condition, and has been since the first empty frame. With the timer, the brightness is 1 minus 0.25, which is 0.75, so the Light stays enabled at intensity 0.9 with the on sprite. At 3 seconds the brightness is 0 and the off branch runs. With both settings at zero, the first empty frame gives 0 straight away, even if the frame time is zero, because the delay comparison is strict and the missing fade returns 0 before any division. That matches today's result.

Dimming means writing the Light's intensity, so the configured value has to be read once before it is scaled; Start, which is empty now, is the place for that. I write the intensity only when a fade length is set, so that unconfigured lights keep whatever intensity they have, including one that something else may adjust. A fade leaves a low intensity behind on the disabled Light, but the on branch writes the full value again before enabling it, so a room that is re-entered comes back at full strength. The one loose end is setting the fade length to zero in the inspector halfway through a fade, which would leave that light dim; that is a tuning-time oddity I can accept.

The timer uses scaled frame time, so a game paused through the time scale also freezes a light in mid-fade, which seems right for something that belongs to the world. A very long frame can jump past the delay and the fade together, and then the light goes out directly. Existing prefabs and scenes pick up zero for both new fields, so no asset needs touching. The description at the top of the file says when the light is on and should mention the new lingering.

Tests should pin down the default case first: lit with crew, dark in the first frame without. After that come full brightness inside the delay, a partial value during the fade, and darkness at the end of it. Re-entry during the fade should restore the full intensity. An empty room should be dark at load with both settings non-zero, and closing the canvas over a room that never had crew should darken it immediately.

@@ -1,7 +1,9 @@
 /*
  * Each frame, finds which room this wall light belongs to from its grandparent object's name. It
  * then tints the light for combat and turns the light and its wall sprite on when a crew member is
- * in that room, the build-rooms canvas is open, or room lights are forced on.
+ * in that room, the build-rooms canvas is open, or room lights are forced on. After the last crew
+ * member leaves, the light can stay on for a set time and then fade out before the light and the
+ * sprite are turned off.
  */
 using UnityEngine;
 
@@ -13,10 +15,21 @@
 	private Color dangerColor = new Color (1f, 0.647f, 0.647f);
 	private Color defaultLightColor = new Color (1f, 1f, 1f);
 
+	// Seconds the light stays fully on after the last crew member has left the room.
+	public float lightOffDelay = 0f;
+	// Seconds the light then takes to dim to nothing. With 0 it switches off without a fade.
+	public float lightFadeTime = 0f;
+
 	private int x = 1, floor = 1;
+
+	// Intensity set on the light in the editor; the fade scales it down from here.
+	private float fullIntensity = 1f;
+	// Infinity means that no crew has been here yet, so an empty room starts out dark.
+	private float timeSinceCrew = float.PositiveInfinity;
 
 	void Start ()
 	{
+		fullIntensity = GetComponent<Light> ().intensity;
 	}
 
 	// Update is called once per frame
@@ -66,7 +79,9 @@
 				test = true;
 
 		}
-		if (test || CanvasControls.CanvasController.IsBuildRoomsCanvasActive () || RoomsControls.rooms.roomLightsAlwaysOn) {
+		// The sprite has no half-lit version, so it stays on until the light is fully out.
+		float brightness = UpdateBrightness (test);
+		if (brightness > 0f) {
 			// Walls other than left walls swap their parent's sprite, while left walls swap this
 			// object's own sprite.
 			if (!gameObject.transform.parent.gameObject.name.ToLower ().Contains ("leftwall"))
@@ -75,6 +90,10 @@
 				GetComponent<SpriteRenderer> ().sprite = LightOnSprite;
 
 			
+			// Without a fade the intensity is left alone.
+			if (lightFadeTime > 0f)
+				GetComponent<Light> ().intensity = fullIntensity * brightness;
+
 			GetComponent<Light> ().enabled = true;
 		} else {
 			if (!gameObject.transform.parent.gameObject.name.ToLower ().Contains ("leftwall"))
@@ -85,4 +104,26 @@
 			GetComponent<Light> ().enabled = false;
 		}
 	}
+
+	// Advances the time since crew was last in the room and returns how bright the light should be,
+	// from 0 (off) to 1 (fully on). Call it once per frame.
+	private float UpdateBrightness (bool crewInRoom)
+	{
+		if (crewInRoom) {
+			timeSinceCrew = 0f;
+			return 1f;
+		}
+		timeSinceCrew += Time.deltaTime;
+
+		// These do not reset the time, so an empty room goes dark at once when they end.
+		if (CanvasControls.CanvasController.IsBuildRoomsCanvasActive () || RoomsControls.rooms.roomLightsAlwaysOn)
+			return 1f;
+
+		if (timeSinceCrew < lightOffDelay)
+			return 1f;
+		if (lightFadeTime <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01 (1f - (timeSinceCrew - lightOffDelay) / lightFadeTime);
+	}
 }
